When a website visitor opens a chat that has no queue number, only the first local recipient's profile decides whether an agent is available. The visitor is told nobody is there even if a colleague in the same chat is online. All local recipients should be judged, as already happens when the queue number turns out not to be a queue, so offline colleagues also leave a new chat once someone is available. The C2C_ONLINE_PROFILES setting should also tolerate spaces around names, and blank entries in it should never make an extension without a profile count as available.

The visitor's first impression of a website chat rests on `hasloggedin`. The comment above it says that it drives the C2C Connected state and the member cleanup. It starts as false, and each way of judging availability has to set it correctly. I therefore look at which recipients each way considers and which rule it applies to them.

Without a queue number, the code takes `FirstOrDefault` over the local recipients that are not removed, and that single `rcp` decides everything. If its profile is not an online one, `hasloggedin` is false and only `rcp` gets a new `Staus`. The comment there says openly that the other recipients keep their status. Nothing ever asks whether one of them could answer.

The branch for a queue number that resolves to some other DN type already behaves better. It loops over every local recipient, sets `Staus` on each one, and turns `hasloggedin` to true as soon as one is available. The two branches claim to use the same profile rule, yet they differ in how many people they ask. I see no reason in the code for that difference.

Take a chat without a queue number and two local recipients, 101 on a profile named Away and 102 on Available, with the default setting. Today `rcp` is 101, the profile check returns false, 101 becomes `CRS_Offline` and `hasloggedin` is false. 102 is never examined, so the visitor learns that nobody is available. With the new code 101 becomes `CRS_Offline`, 102 becomes `CRS_Available`, and `hasloggedin` is true.

The second weakness is how `C2C_ONLINE_PROFILES` is read. Both branches call `Split(',')` and compare the raw pieces with the profile name. For the value "Available, Custom 1" the pieces are "Available" and " Custom 1", the second with a leading space. An extension on the profile Custom 1 is then judged offline, although whoever wrote the setting clearly meant the opposite. The existing comment even documents this trap.

The same raw split has a quieter fault. A missing profile is compared as an empty name, and the value "Available," splits into "Available" and an empty piece. An extension with no current profile therefore matches the empty piece and counts as available. That is an accident of a trailing comma and not a choice anyone would express that way, so blank entries should be dropped.

I want one place that reads the list and one that applies it to an extension. `GetC2COnlineProfiles` splits, trims and drops blanks, and it keeps the default "Available,Custom 1" for a parameter that is not set. `HasC2COnlineProfile` resolves the number through `ObjectModel.InvokeOnDNType` and keeps the override rule: while `IsOverrideActiveNow` is true, `CurrentProfileOverride` decides, and otherwise `CurrentProfile` does. A DN that is not an extension still gives false.

I trim the profile name as well as the setting. If I trimmed only the setting, a profile whose own name carries a trailing space, and which matches today because the setting repeats that space, would stop matching. With both sides trimmed, every non-blank match of today survives. The comparison stays case-sensitive, because the code gives no hint that letter case causes trouble, and loosening it would be a separate decision.

The loop itself becomes a local function, `MarkLocalRecipientsByProfile`, declared right after `hasloggedin`. A static method taking the conversation would also work, but the function needs only `cnv`, which is already in scope, and both users sit inside the same block. It does not stop at the first available recipient. An `Any` call would be shorter, but it would leave later recipients with a status nobody had judged, which is the very defect I am removing.

Judging everyone has a consequence for the cleanup. Its comment says that for a new conversation with an available agent, offline local members are marked removed. In the 101 and 102 example the cleanup is skipped today because `hasloggedin` is false. Afterwards a new chat goes through it, and 101 is a member to remove. This matches what the non-queue DN branch already leads to, and it fits the stated aim that only reachable agents stay.

The reverse order matters too. If 101 is on Available and 102 is on Away, the visitor is told today that someone is there, while 102 keeps whatever status it arrived with. Now 102 is marked offline, so in a new chat it leaves as well. That is a visible difference for colleagues who are away, which is why I extend the cleanup comment to say that it applies with and without a queue number.

Some cases must not move. With no local recipient, the loop has no iterations, returns false and changes no status, which is what the `rcp != null` checks give today. With a single local recipient and a cleanly written setting, the result is the same as before. The check for a forced offline route still comes first. The remaining reset of `hasloggedin` to false in the last branch is redundant but harmless, so I leave it alone.

`ProcessRequestMyInfo` is also called elsewhere in the program with a different parameter list, taking the message, the client and the CRM processor factory. That form probably makes its own availability decision, and whether it follows the same rule still has to be checked. I keep both new helpers inside the same conditional compilation block as the code that uses them, so a build that leaves this block out sees no new members at all.

A test should pin down the mixed case first: two local recipients without a queue number, the first offline and the second online, giving Connected true and one status of each kind. The same pair in reverse order should give the same Connected value. For the setting, "Available, Custom 1" should accept Custom 1, and "Available," should reject an extension without a profile. A last case should cover an active override whose profile differs from the current one, since that rule now lives in a single method.

@@ -189,11 +189,28 @@
                                             // recipient is judged available; it drives the C2C
                                             // Connected state and the member cleanup below.
                                             var hasloggedin = false;
+                                            // Sets the status of every local recipient from its
+                                            // profile and returns true when at least one is
+                                            // available. The loop never stops early, so no
+                                            // recipient is left with an unchecked status.
+                                            bool MarkLocalRecipientsByProfile()
+                                            {
+                                                var onlineProfiles = GetC2COnlineProfiles();
+                                                var anyAvailable = false;
+                                                foreach (var r in cnv.Conversation.Recipients.Where(x => x.Recipient.RecipientType == ChatRecipientType.CRT_Local && x.IsRemoved == false))
+                                                {
+                                                    var b = HasC2COnlineProfile(r.Recipient.ExtNumber, onlineProfiles);
+                                                    r.Staus = b ? ChatRecipientStatus.CRS_Available : ChatRecipientStatus.CRS_Offline;
+                                                    if (b)
+                                                        anyAvailable = true;
+                                                }
+                                                return anyAvailable;
+                                            }
                                             // Availability is judged one of three ways. Every
                                             // recipient is offline when the route is forced
                                             // offline. Queue agent state decides when the
-                                            // conversation has a queue number. Otherwise the first
-                                            // local recipient's profile decides. Only local
+                                            // conversation has a queue number. Otherwise the
+                                            // profile of each local recipient decides. Only local
                                             // recipients not already removed are considered.
                                             if (ClientManager.ForcedOffline(route))
                                             {
@@ -233,54 +250,20 @@
                                                         }
                                                     } else
                                                     {
-                                                         // A queue number that resolves to a non-queue DN
-                                                         // falls back to profile names. C2C_ONLINE_PROFILES
-                                                         // is a comma-separated list that defaults to
-                                                         // Available and Custom 1. Entries are matched
-                                                         // exactly and are not trimmed, so "Available, Custom
-                                                         // 1" would not match a profile named Custom 1.
-                                                         var onlineProfiles = (PhoneSystem.Root.GetParameterValue("C2C_ONLINE_PROFILES") ?? "Available,Custom 1").Split(',');
-                                                        foreach (var cc in cnv.Conversation.Recipients.Where(x => x.Recipient.RecipientType == ChatRecipientType.CRT_Local && x.IsRemoved == false))
-                                                        {
-                                                            var b = ObjectModel.InvokeOnDNType<bool, SOLLAVEX.Configuration.DN>(cc.Recipient.ExtNumber, (ac) => {
-                                                                if (ac is SOLLAVEX.Configuration.Extension myphonec)
-                                                                {
-                                                                    // While an override is active, the override profile
-                                                                    // decides instead of the current profile; a missing
-                                                                    // profile is compared as an empty name.
-                                                                    var m = myphonec.IsOverrideActiveNow ? myphonec.CurrentProfileOverride : myphonec.CurrentProfile;
-                                                                    return onlineProfiles.Contains(m?.Name ?? "");
-                                                                }
-                                                                return false;
-                                                                });
-                                                            cc.Staus = b ? ChatRecipientStatus.CRS_Available : ChatRecipientStatus.CRS_Offline;
-                                                            if (!hasloggedin && b)
-                                                                hasloggedin = true;
-                                                        }
+                                                        // A queue number that resolves to a non-queue DN
+                                                        // falls back to the profile rule.
+                                                        hasloggedin = MarkLocalRecipientsByProfile();
                                                     }
                                                 });
                                             }
                                             else
                                             {
-                                                // Without a queue, only the first local, non-removed
-                                                // recipient is checked with the same profile rule,
-                                                // and the other recipients keep their status.
+                                                // Without a queue, every local, non-removed recipient
+                                                // is checked with the same profile rule. With no local
+                                                // recipient, hasloggedin stays false.
                                                 hasloggedin = false;                                        
                                         
-                                               var rcp = cnv.Conversation.Recipients.FirstOrDefault(x => x.Recipient.RecipientType == ChatRecipientType.CRT_Local && x.IsRemoved == false);
-                                                hasloggedin = rcp != null && ObjectModel.InvokeOnDNType<bool, SOLLAVEX.Configuration.DN>(rcp.Recipient.ExtNumber, dn => {
-                                                if (dn is SOLLAVEX.Configuration.Extension myphonec)
-                                                {
-                                                        var onlineProfiles = (PhoneSystem.Root.GetParameterValue("C2C_ONLINE_PROFILES") ?? "Available,Custom 1").Split(',');
-                                                        var m = myphonec.IsOverrideActiveNow ? myphonec.CurrentProfileOverride : myphonec.CurrentProfile;
-                                                    return onlineProfiles.Contains(m?.Name ?? "");
-                                                }
-                                                return false;
-                                            });
-                                                // With no local recipient, hasloggedin stays false
-                                                // and no status changes.
-                                                if(rcp != null)
-                                                    rcp.Staus = hasloggedin ? ChatRecipientStatus.CRS_Available : ChatRecipientStatus.CRS_Offline;
+                                                hasloggedin = MarkLocalRecipientsByProfile();
                                        
                                             }
                                             // The visitor learns whether an agent is available
@@ -297,7 +280,8 @@
                                             // Cleanup runs only for a new conversation with at
                                             // least one available agent: offline local members are
                                             // marked removed, so only reachable agents stay. If
-                                            // nobody is available, all members are kept.
+                                            // nobody is available, all members are kept. This
+                                            // applies with and without a queue number.
                                             if (cnv.IsNew == true)
                                             {
                                                 if (hasloggedin)
@@ -358,6 +342,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads C2C_ONLINE_PROFILES, the comma-separated names of the profiles that count as
+        /// available for website chat; an unset parameter means Available and Custom 1. Spaces
+        /// around a name are ignored and blank entries are dropped.
+        /// </summary>
+        private static string[] GetC2COnlineProfiles()
+        {
+            return (PhoneSystem.Root.GetParameterValue("C2C_ONLINE_PROFILES") ?? "Available,Custom 1")
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when extNumber is an extension whose profile is in onlineProfiles. While an
+        /// override is active, the override profile decides instead of the current profile. A
+        /// missing profile never matches, because the list holds no blank names.
+        /// </summary>
+        private static bool HasC2COnlineProfile(string extNumber, string[] onlineProfiles)
+        {
+            return ObjectModel.InvokeOnDNType<bool, SOLLAVEX.Configuration.DN>(extNumber, dn =>
+            {
+                if (dn is SOLLAVEX.Configuration.Extension extension)
+                {
+                    var profile = extension.IsOverrideActiveNow ? extension.CurrentProfileOverride : extension.CurrentProfile;
+                    return onlineProfiles.Contains(profile?.Name?.Trim() ?? "");
+                }
+                return false;
+            });
+        }
 #endif
 #if !MYPHONESERVER // uncalled second copies: transfer, barge-in, make-call and pick-up run in ClientManager.CallControl.cs (the forms the dispatcher calls)
 
